In the level run, picking up the coin and hitting the wall are written out as two copies of the same sequence: announce the contact, hand it to the car through SendMessage, run half a second, print the HUD. Any change to how a contact is played has to be made twice, and the copies can drift apart. Write that sequence once, with the console output and timing unchanged.

Today PlayLevel plays two contacts against the car by hand. Each one prints a "[Play] the car …" line, calls car.SendMessage with a message name and an argument, runs Engine.Run(0.5f) and calls Hud(). Only three things differ between the two copies: the phrase after "the car", the message name ("OnTriggerEnter" or "OnCollisionEnter") and the argument (the coin's Collider or a Collision for the wall). The comment explaining that the host must pass contacts through SendMessage sits on the first copy only, although it applies to both.

I want a local function next to Hud, because Hud is already a local function of PlayLevel, and a local function there can capture game. The new function takes the phrase, the message name and the argument as an object, since that is what SendMessage accepts. The SendMessage comment moves onto the function, where it covers every contact. I considered also routing the parking passes through it, since they too send OnTriggerEnter and run half a second. They differ in two ways, though. They send to the area, not to the car, and they print the HUD only while GamePlay.GameStart holds. Folding that condition into the shared function would change the coin and wall steps, which print the HUD unconditionally even if the wall hit ended the game. So the parking loop stays as it is.

There is one constraint on placement. The function is declared beside Hud, before Engine.Run(1.5f) has run any Start, while the car local is declared later, after the countdown. A local function cannot refer to a local declared after it, and reading game.PlayerVehicle early could probably give a car that is not yet set up. So the function reads game.PlayerVehicle when it is called, which is the same point at which car is read today. The car local stays, because the parking loop still uses it.

Evaluation order moves slightly. Today "[Play] the car picks up a coin" is printed before GameObject.Find("CoinPickup/Coin") runs. With the helper, the arguments, including that Find and the Wall lookup, are evaluated before the line is printed. Output is the same on any normal run. It differs only if a lookup fails: the announcement would then be missing before the exception. A check of the level output should pin down that "[Play] the car picks up a coin", the HUD line, "[Play] the car hits a wall" and the next HUD line still appear in that order, each HUD half a second after its contact.

For example, the coin contact today prints "[Play] the car picks up a coin", sends OnTriggerEnter with the coin's Collider, advances 0.5 s and prints "[HUD] coins … | life …". The call Contact("picks up a coin", "OnTriggerEnter", collider) produces exactly that sequence. Likewise, the wall call with relativeVelocity (0, 0, 4) still sends one OnCollisionEnter and prints one HUD line after 0.5 s.

@@ -22,6 +22,15 @@
     PlayerPrefs.SetFloat("VolumeLevel", 1f);
     GamePlay game = Scenes.Level();
     void Hud() => Console.WriteLine($"[HUD] coins {Label("coin_txt")} | life {Label("P_txt")} | {Label("parking_txt")} | {Label("Distance_mesh")} | time {Label("Timer")}");
+    // Plays one contact against the car: triggers and collisions are not detected here, so the host
+    // hands each one to the car's scripts through SendMessage, then runs half a second and prints the HUD.
+    void Contact(string what, string message, object hit)
+    {
+        Console.WriteLine("[Play] the car " + what);
+        game.PlayerVehicle.SendMessage(message, hit);
+        Engine.Run(0.5f);
+        Hud();
+    }
 
     // Engine.Run steps 0.02 s frames, Math.Round(1.5 / 0.02) = 75 of them here, so every Start and
     // the first Updates run inside this call.
@@ -37,17 +46,9 @@
     }
 
     GameObject car = game.PlayerVehicle;
-    Console.WriteLine("[Play] the car picks up a coin");
-    // Triggers and collisions are not detected here; the host hands each one to the car's scripts
-    // through SendMessage.
-    car.SendMessage("OnTriggerEnter", GameObject.Find("CoinPickup/Coin").GetComponent<Collider>());
-    Engine.Run(0.5f);
-    Hud();
-    Console.WriteLine("[Play] the car hits a wall");
+    Contact("picks up a coin", "OnTriggerEnter", GameObject.Find("CoinPickup/Coin").GetComponent<Collider>());
     // The wall is hit at a relative speed of 4 along z.
-    car.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find("Wall"), relativeVelocity = new Vector3(0, 0, 4) });
-    Engine.Run(0.5f);
-    Hud();
+    Contact("hits a wall", "OnCollisionEnter", new Collision { gameObject = GameObject.Find("Wall"), relativeVelocity = new Vector3(0, 0, 4) });
 
     // Each pass drives into the first parking area that is still active, and ParkingTrigger hides
     // each area it accepts, so the next pass takes the next area; if none is active, the pass only
